An enemy gunner's shot assumes it knows what its laser hit. After the 0.125 s muzzle flash it reads the hit again. It treats any non-"Enemy" hit as the player and anything seen by the explosive shot as a bomb. If the ray now rests on an explosive, scenery, or an "Enemy"-tagged object that is not a gunner, the shot throws a null reference. In one case it first removes the object from the sub-level. A shot should only act on a hit of the kind it expects and otherwise do nothing.

When the player fires, each gunner starts none, one or both coroutines, depending on what its EnemyLaserController reports. MuzzelEffect hides the line renderer, shows the flash and waits 0.125 s. It then restores both and reads elc.rayHitEnemy. A hit tagged "Enemy" goes to gm.RemoveEnemyFromSubLevel and then to GetComponent<EnemyCharacterController>().ea.ActivateRagDoll(). Every other tag goes to GetComponent<CharacterController>().playerAnimation.ActivateRagDoll(). MuzzelEffect_Explosion clears explosionOnSight, shows the same flash and then calls GetComponent<bomb>().explosion() on whatever rayHitEnemy is.

Neither coroutine checks that the component it asks for exists. The hit is read after the wait, not when the shot was decided, so the ray can be on something else by then. Even without that delay, the Update comment says both checks can pass on the same frame. In that case both coroutines read the same rayHitEnemy. When that object is an explosive, MuzzelEffect takes it for the player, gets null from GetComponent<CharacterController>(), and throws.

Take a gunner with both enemyOnSight and explosionOnSight true and the ray on an explosive with a tag other than "Enemy". Today MuzzelEffect_Explosion sets the explosive off, and MuzzelEffect throws a NullReferenceException in its else branch. The flash has already been turned off by then, so the visible result looks fine, but the exception is raised every time. In a second case, only explosionOnSight is true, and during the 0.125 s the ray swings onto an enemy tagged "Enemy". GetComponent<bomb>() is null and explosion() throws. Under the new lines, MuzzelEffect finds no CharacterController on the explosive and does nothing. MuzzelEffect_Explosion finds no bomb on the enemy and does nothing. Each case that works today still works: a gunner tagged "Enemy", the player, or an explosive still in the ray.

One case changes more than a crash. Suppose an object is tagged "Enemy" but has no EnemyCharacterController, such as a collider on some other part of the rig. Today gm.RemoveEnemyFromSubLevel runs first, and only then does the ragdoll call throw. The sub-level loses an enemy that was never downed. I fetch the EnemyCharacterController first and only remove and ragdoll when it is present, so the removal and the ragdoll happen together or not at all.

One option is to capture the target when the shot is decided in Update and pass it into the coroutine. That changes what a shot hits, and the doc comment states on purpose that the hit is read after the wait. The coroutines are started by string name, which makes passing an argument awkward. I keep the read after the wait and check the type of what is read. Another option is to make the explosion take precedence over the enemy shot in Update. That would change which coroutines start and when playerScript.shoot is cleared, which affects the other gunners' frames. The check inside each coroutine is enough on its own.

rayHitEnemy is used with .tag, .GetComponent and as an argument to RemoveEnemyFromSubLevel. It is probably a GameObject or a component. I read it once into a local declared with var so I do not depend on which it is, and the later calls see one consistent value. hitEnemy and hitBomb are components, so the usual Unity truth test works on them, and so does the check on the CharacterController. I leave playerAnimation and ea unchecked because their null cases are a separate setup question. The enemy created in the level example assigns ea right after AddComponent.

Callers outside this file are unaffected. CharacterController still reaches GetComponent<EnemyCharacterController>().ea directly, and the level setup still sets rotationSpeed and ea. No public member changes. The doc comment on MuzzelEffect says any other tag is treated as the player, which is no longer true, so I rewrite it. I also extend the Update comment about both coroutines starting together to say that each acts only on its own kind of hit.

A play-mode test should place a gunner whose ray rests on an explosive and set both sight flags. The test fires once and asserts that the explosive goes off and no exception is logged. A second test moves the ray from an explosive to an enemy gunner during the wait and expects no explosion and no error. A third puts an "Enemy"-tagged object without an EnemyCharacterController in the ray and checks that the sub-level's enemy count does not change. A last test fires at the player and at a real enemy gunner to confirm both are still ragdolled as before.

@@ -85,9 +85,10 @@
                         StartCoroutine("MuzzelEffect");
                     }
 
-                    // Both checks can pass on the same frame and start both coroutines; clearing
-                    // playerScript.shoot here means enemies updating after this one in the same
-                    // frame see no shot.
+                    // Both checks can pass on the same frame and start both coroutines; each
+                    // coroutine acts only on a hit of its own kind, so an explosive is not also
+                    // taken for the player. Clearing playerScript.shoot here means enemies
+                    // updating after this one in the same frame see no shot.
                     if (elc.explosionOnSight)
                     {
                         print("Explosion");
@@ -107,7 +108,9 @@
 
     /// <summary>
     /// The flash lasts 0.125 s and the hit is read after the wait; a hit tagged Enemy is removed
-    /// from the sub-level, and any other tag is treated as the player.
+    /// from the sub-level and ragdolled only if it has an EnemyCharacterController, and any other
+    /// hit is treated as the player only if it has a CharacterController. Anything else the ray
+    /// rests on after the wait, such as an explosive, is left alone.
     /// </summary>
     IEnumerator MuzzelEffect()
     {
@@ -117,17 +120,26 @@
         yield return new WaitForSeconds(0.125f);
         elc.lr.enabled = true;
         elc.muzzelFlashEffect.SetActive(false);
-        if (elc.rayHitEnemy)
+        var target = elc.rayHitEnemy;
+        if (target)
         {
-            if (elc.rayHitEnemy.tag == "Enemy")
+            if (target.tag == "Enemy")
             {
-                gm.RemoveEnemyFromSubLevel(elc.rayHitEnemy);
-                elc.rayHitEnemy.GetComponent<EnemyCharacterController>().ea.ActivateRagDoll();
+                EnemyCharacterController hitEnemy = target.GetComponent<EnemyCharacterController>();
+                if (hitEnemy)
+                {
+                    gm.RemoveEnemyFromSubLevel(target);
+                    hitEnemy.ea.ActivateRagDoll();
+                }
             }
 
             else
             {
-                elc.rayHitEnemy.GetComponent<CharacterController>().playerAnimation.ActivateRagDoll();
+                CharacterController hitPlayer = target.GetComponent<CharacterController>();
+                if (hitPlayer)
+                {
+                    hitPlayer.playerAnimation.ActivateRagDoll();
+                }
             }
         }
     }
@@ -142,9 +154,15 @@
         yield return new WaitForSeconds(0.125f);
         elc.lr.enabled = true;
         elc.muzzelFlashEffect.SetActive(false);
-        if (elc.rayHitEnemy)
+        // Only an explosive still in the ray after the wait is set off; anything else is left alone.
+        var target = elc.rayHitEnemy;
+        if (target)
         {
-            elc.rayHitEnemy.GetComponent<bomb>().explosion();
+            bomb hitBomb = target.GetComponent<bomb>();
+            if (hitBomb)
+            {
+                hitBomb.explosion();
+            }
         }
     }
 
